The movement grid on the stok page never says which search its rows came from. Changing a date, cari or depo leaves the old rows under new filter values, a slow answer can overwrite the rows of a newer search, and rows of the previous stok remain when another one is opened. People can read the wrong movements as current. Show the searched dates, any cari or depo restriction and the row count under the grid, make it obvious when the filters no longer match, ignore superseded answers including their errors, and start empty for a different stok.

The grid and the filters above it are only loosely tied together. The filter properties change as soon as someone touches an input, while StokDevirDataSource changes only when a search succeeds. Between those two moments the screen shows rows from one set of values under another set, and nothing in the component remembers which values produced the rows. That missing memory is the root of the problem.

A plain example: someone searches 1 March 2025 to 31 March 2025 and gets 42 rows, then moves the end date to 30 April 2025 without pressing the button. Today the same 42 rows sit under a filter that reads 30 April, and a reader has no way to tell that April was never asked for. With the new lines, the text under the grid keeps saying 31 March and (42), an extra warning badge appears there, and the search button changes colour.

The second weakness is in StokDevirliHareketButton. Each click starts its own background call, and whichever answer arrives last writes the list. Nothing on the button or in the handler stops a second click while the first call is out. If a search restricted to cari 7 is slow and a following one without a cari is quick, the unrestricted rows appear first and are then replaced by the rows for cari 7, although the select box is empty by that time.

The third is the stok itself. The id is read when a search runs, but nothing reacts when Hizmet changes. If the component instance is kept while the page moves to another stok, which is probably how the page behaves and still has to be checked, the old rows simply stay. An answer still on its way for the old stok lands in the grid too.

All three need the same thing: one immutable copy of the values a search started with. I take that copy at the start of the click handler and send from it, so the request can no longer pick up a filter changed between the click and the background work beginning. The copy is kept twice, once for the newest unanswered search and once for the search whose rows are on screen. A record suits this well, because asking whether the filters still match becomes a single value comparison.

The dates need care in that comparison. Both filters start at DateTime.Now, so they carry a time of day, while the request only ever sends yyyy-MM-dd. Comparing raw values would report a difference when a date input returns the same day at midnight. Storing the Date part makes 14:35 and 00:00 on the same day equal, and the strings sent to the API are the same ones as now.

For deciding whether an answer may be used, value equality is the wrong tool. Two clicks with unchanged filters produce two equal copies, and the first answer would then pass as the second. I compare by reference, so exactly one answer is accepted: the one for the latest click. An older answer returns before touching the rows, the toast or the loading panel, and the panel therefore stays up until the newer search is answered.

Disabling the button during a call would also prevent the overlap, but it makes someone who picked the wrong cari wait for an answer they do not want. It would not help with a stok change either, since that does not go through the button. Clearing the rows on every filter change is the other obvious route, yet it throws away useful rows while someone is still setting up the next search. Describing the rows honestly and keeping them is the gentler choice.

A failed search fits this without extra handling. The old rows stay, as they do today, and because the displayed search is recorded only next to the successful assignment, the line keeps describing the rows that are really there. If the failed search used different filters, the warning remains as well, which is right: the values on screen still have no rows of their own.

The stok change belongs in OnParametersSet. It can run whenever the parent renders, so it must not clear anything unless the id differs from the one seen last. When it does differ, the rows, the displayed search and the pending search are all dropped and the panel is hidden; an answer arriving later no longer matches the pending one and is ignored. The id is read with a null-conditional there, because rendering must not start to depend on Hizmet being set before a search is made.

The line goes under the loading panel instead of inside it, so it stays readable while a search runs. Its frames take sequence numbers above the panel's, which lets it appear and disappear without the renderer treating the panel or the grid as new. Before the first successful search nothing is rendered there. A search with zero rows does show the line, with (0), so an empty answer is now distinct from never having searched.

For wording I reuse the localized texts the component already has: the two date labels, cari, depo, and the button caption as the prompt to search again. That avoids keys that would need translations in another place. Cari and depo appear as a bare label when the search was restricted by them, because the component holds only their ids and an id would tell most people little. The badge and button colour classes probably exist in the theme, since they follow the naming of the button class in use; that is worth a look in the browser.

One thing stays as it is: an exception thrown by the API call is not caught here. The design does not make that worse for a retry, because a new click always replaces the pending search and is never refused on account of an old one. The AbonelikTanimi page opens this component by its type, and neither that type nor its parameters change, so the page needs nothing new.

Tests should control the order of answers. Two searches answered in reverse must leave the second one's rows and show no toast for the first, even when the first failed. A changed Hizmet id must give an empty list and ignore a late answer, while a parent render with the same id must leave the rows alone. Moving a date away and back should raise and then clear the warning, and picking the same day at a different time should never raise it.

@@ -2,9 +2,11 @@
  * Shows a filterable grid of movement records for the StokModel passed in as Hizmet and fills it
  * from the API on demand. BuildRenderTree nests a header fragment (two date inputs, two select
  * boxes and a search button) and a body fragment (a loading panel wrapping a GridView whose
- * columns come from BuildGridColumns). The button runs StokDevirliHareketButton, which sends the
- * filter values on a background thread, then returns to the renderer to swap in the result list or
- * show a toast. After the first render the parent page's loader is closed.
+ * columns come from BuildGridColumns, followed by a line stating which search the rows came from).
+ * The button runs StokDevirliHareketButton, which copies the filter values, sends them on a
+ * background thread, then returns to the renderer to swap in the result list or show a toast. Only
+ * the newest search may do that, and a different stok empties the grid. After the first render the
+ * parent page's loader is closed.
  */
 using QUAVINEXModels.Enums;
 using QUAVINEXModels.Models.Api;
@@ -38,7 +40,8 @@
     public class AbonelikTanimi_HareketBilgisi : ComponentBase
     {
         /// <summary>
-        /// Its id is read on every search, so it must be set before the button is clicked.
+        /// Its id is read on every search, so it must be set before the button is clicked. When
+        /// the id changes, the rows of the previous stok are removed from the grid.
         /// </summary>
         [Parameter] public StokModel Hizmet { get; set; }
         [Parameter] public AbonelikTanimi HizmetPage { get; set; }
@@ -92,6 +95,32 @@
 
         private int? Filter_SelectedDurum { get; set; }
 
+        /// <summary>
+        /// The values one search was started with. As a record, two searches for the same stok,
+        /// days, cari and ambar compare equal.
+        /// </summary>
+        private sealed record HareketSorgusu(string StokId, DateTime Baslangic, DateTime Bitis, int? Cari, int? Ambar);
+
+        /// <summary>
+        /// Copies the filters as they stand now. The time of day is dropped because only the
+        /// calendar day is sent to the API.
+        /// </summary>
+        private HareketSorgusu CreateSorgu()
+        {
+            return new HareketSorgusu(
+                Hizmet.id.ToString(),
+                Filter_StartDate.Date,
+                Filter_EndDate.Date,
+                Filter_SelectedCari,
+                Filter_SelectedAmbar);
+        }
+
+        /// <summary>
+        /// True when the grid shows the rows of a search that no longer matches the filters.
+        /// Always false before the first successful search.
+        /// </summary>
+        private bool FiltreDegisti => gosterilenSorgu != null && gosterilenSorgu != CreateSorgu();
+
         #endregion Filter
 
         #region Props
@@ -103,10 +132,26 @@
 
 
         /// <summary>
-        /// Replaced as a whole on each successful search, never mutated in place, so the grid gets
-        /// a new Data reference.
+        /// Replaced as a whole on each successful search and when the stok changes, never mutated
+        /// in place, so the grid gets a new Data reference.
         /// </summary>
         protected List<StokDevirliHareketModel> StokDevirDataSource = new List<StokDevirliHareketModel>();
+
+        /// <summary>
+        /// The search whose rows are in StokDevirDataSource; null until one has succeeded for the
+        /// current stok.
+        /// </summary>
+        private HareketSorgusu gosterilenSorgu;
+
+        /// <summary>
+        /// The newest search that has not been answered yet; null when no answer is awaited.
+        /// </summary>
+        private HareketSorgusu bekleyenSorgu;
+
+        /// <summary>
+        /// The Hizmet id seen at the last parameter update, kept to notice a different stok.
+        /// </summary>
+        private string sonStokId;
 
 
         /// <summary>
@@ -177,7 +222,9 @@
             // handler's task completes.
             builder.AddComponentParameter(14, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, StokDevirliHareketButton));
             builder.AddComponentParameter(15, "IconCssClass", "fs-2x fas fa-magnifying-glass me-1");
-            builder.AddComponentParameter(16, "CssClass", "btn btn-light-primary hover-elevate-up form-control ms-2 p-1 m-2 d-flex align-items-lg-center justify-content-center");
+            // Takes the warning colour while the grid still shows the rows of other filter values.
+            string buttonColor = FiltreDegisti ? "btn-light-warning" : "btn-light-primary";
+            builder.AddComponentParameter(16, "CssClass", $"btn {buttonColor} hover-elevate-up form-control ms-2 p-1 m-2 d-flex align-items-lg-center justify-content-center");
             builder.AddComponentParameter(17, "style", "width:220px;");
             builder.CloseComponent();
 
@@ -204,7 +251,7 @@
 
         /// <summary>
         /// The grid is the panel's ChildContent, so the panel can cover it while a search is
-        /// running.
+        /// running. The line about the displayed search sits below the panel and is never covered.
         /// </summary>
         private void BuildGridBody(RenderTreeBuilder builder)
         {
@@ -233,6 +280,56 @@
                 content.CloseComponent();
             }));
             builder.CloseComponent();
+
+            BuildSorguBilgisi(builder);
+        }
+
+        /// <summary>
+        /// States which search the displayed rows came from and how many rows it returned. Reads
+        /// the stored search, not the filters, so it stays true while the filters are edited.
+        /// </summary>
+        private void BuildSorguBilgisi(RenderTreeBuilder builder)
+        {
+            if (gosterilenSorgu == null)
+            {
+                return;
+            }
+
+            // Numbered after the panel's frames, so the panel and its grid are kept when this
+            // line appears or disappears.
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "d-flex flex-wrap align-items-center pt-2");
+
+            AddBilgi(builder, Localizer["baslangictarihi"] + ": " + gosterilenSorgu.Baslangic.ToString("d"));
+            AddBilgi(builder, Localizer["bitistarihi"] + ": " + gosterilenSorgu.Bitis.ToString("d"));
+            // Only the ids are known here, so the label alone tells that the search was restricted.
+            if (gosterilenSorgu.Cari.HasValue)
+            {
+                AddBilgi(builder, Localizer["cari"]);
+            }
+            if (gosterilenSorgu.Ambar.HasValue)
+            {
+                AddBilgi(builder, Localizer["depo"]);
+            }
+            AddBilgi(builder, "(" + StokDevirDataSource.Count + ")");
+            if (FiltreDegisti)
+            {
+                // Repeats the button's caption as a prompt to search again.
+                AddBilgi(builder, Localizer["hareketleribul"], true);
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Adds one badge to the line under the grid; warning=true gives it the warning colour.
+        /// </summary>
+        private static void AddBilgi(RenderTreeBuilder builder, string text, bool warning = false)
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", warning ? "badge badge-light-warning me-2" : "badge badge-light-primary me-2");
+            builder.AddContent(2, text);
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -320,11 +417,34 @@
         #region Methods
 
         /// <summary>
+        /// Can run on any parent render, so it acts only when the id differs from the last one.
+        /// The rows and any unanswered search then belong to another stok and are dropped.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            string stokId = Hizmet?.id.ToString();
+            if (stokId != sonStokId)
+            {
+                sonStokId = stokId;
+                StokDevirDataSource = new List<StokDevirliHareketModel>();
+                gosterilenSorgu = null;
+                bekleyenSorgu = null;
+                LoadingPanelVisible = false;
+            }
+            base.OnParametersSet();
+        }
+
+        /// <summary>
         /// Shows the loading panel, runs the API call on a thread-pool thread, then queues the
-        /// result handling onto the renderer's context.
+        /// result handling onto the renderer's context. A new search takes the place of an
+        /// unanswered one, whose answer is then ignored.
         /// </summary>
         protected async virtual System.Threading.Tasks.Task StokDevirliHareketButton()
         {
+            // Copied before the background work starts, so later filter edits cannot leak into
+            // this request.
+            HareketSorgusu sorgu = CreateSorgu();
+            bekleyenSorgu = sorgu;
             LoadingPanelVisible = true;
             // Forces a render now so the panel appears before the background work starts.
             StateHasChanged();
@@ -334,16 +454,24 @@
                 // which is empty when no cari or ambar is chosen.
                 RequestResultModel<List<StokDevirliHareketModel>> result =
                     Api.Send<List<StokDevirliHareketModel>>(EndPoints.StokDevirliHareketGet,
-                        ("id", Hizmet.id.ToString()),
-                        ("baslangicTarih", Filter_StartDate.ToString("yyyy-MM-dd")),
-                        ("bitisTarih", Filter_EndDate.ToString("yyyy-MM-dd")),
-                        ("cari", Filter_SelectedCari.ToString()),
-                        ("ambar", Filter_SelectedAmbar.ToString()));
+                        ("id", sorgu.StokId),
+                        ("baslangicTarih", sorgu.Baslangic.ToString("yyyy-MM-dd")),
+                        ("bitisTarih", sorgu.Bitis.ToString("yyyy-MM-dd")),
+                        ("cari", sorgu.Cari.ToString()),
+                        ("ambar", sorgu.Ambar.ToString()));
 
                 // The background thread is outside the component's synchronization context; field
                 // updates, toasts and StateHasChanged go through InvokeAsync to run on it.
                 InvokeAsync(() =>
                 {
+                    // Compared by reference, because repeated clicks create equal records. An
+                    // ignored answer leaves the panel to the newer search.
+                    if (!ReferenceEquals(bekleyenSorgu, sorgu))
+                    {
+                        return;
+                    }
+                    bekleyenSorgu = null;
+
                     // Success needs both an HTTP 200 status and a DURUM value equal to the
                     // BASARILI message; on any other outcome the old rows stay in the grid.
                     if (result.Status == HttpStatusCode.OK)
@@ -353,6 +481,9 @@
                             // A missing ICERIK becomes an empty list so the grid never receives
                             // null data.
                             StokDevirDataSource = result.Response.ICERIK ?? new List<StokDevirliHareketModel>();
+                            // Set only together with the rows, so a failed search keeps the
+                            // description of the rows that stay.
+                            gosterilenSorgu = sorgu;
                         }
                         else Toast?.ShowError(result.Response?.MESAJ ?? Localizer["islemtamamlanirkenhataolustu"]);
                     }
